When a studio check runs out of retries because a platform could not be read, the window shows one general notice that the studio check could not finish. With several studios in play, nobody can tell which one is stale. The notice should say which platforms were given up on, each listed once and readable as a sentence, so people know what to look at after refreshing accounts.

On its third attempt a check is removed from studioReturnChecks, and the loop asks whether its scope, with Facebook translated to Meta, is among the failed platforms. The answer goes into a single bool, gaveUp. Several checks can be dropped in one pass, but all of them fold into that one value. By the time Notify runs, the scope that caused the notice is lost, so the text can only say that a studio check could not finish. The information exists at the moment of removal and is simply not kept.

I replace the bool with a list of the scopes given up on, filled at the same point and under the same failure test. The notice then appears in exactly the cases where it appears today, because a non-empty list means what a true gaveUp meant. Printing the failed list directly would be shorter but wrong in two ways: it can include platforms whose checks still have retries left, and it says Meta where the check itself says Facebook. I therefore keep the translation for the comparison only and store check.Scope for display.

Suppose checks for Facebook and YouTube are both on their third attempt and the refresh throws, so failed holds Meta and YouTube. Today the user reads "Studio check could not finish. Use Refresh accounts to try again." With the list it becomes "Studio check could not finish for Facebook and YouTube. Use Refresh accounts to try again." If the YouTube check is only on its first attempt in that pass, it is rescheduled and the notice names Facebook alone, which is right because the other one is still being retried.

Two checks in one pass may share a scope, since nothing in this loop rules that out, so a scope already in the list is not added again. Joining the names needs a little care: one name stands alone, two are linked with "and", and three or more take commas before the final "and". I put that in a small static helper beside the loop, which keeps the Notify call readable. It expects at least one name, and the Count test in front of the call guarantees that. The names appear in the order the due checks are processed.

The retry limit, the removal and the decision to reload the saved schedule all stay as they are, and so does the rule that nothing is shown once the workspace has changed. Scope values are probably already the names people see elsewhere in the window, but that still has to be checked, because they now reach the notice unmodified. A test should pin the helper's wording for one, two and three names. It should also cover a dropped Facebook check matched through Meta, a repeated scope named once, a failed check with attempts left going unnamed, and a third attempt that succeeds giving no notice.

@@ -146,7 +146,7 @@
                         // Meta, the same mapping used when matching check scopes below.
                         failed.AddRange(scopes.Select(s => s == "Facebook" ? "Meta" : s));
                     }
-                    bool gaveUp = false;
+                    var gaveUpScopes = new List<string>();
                     foreach (var check in due)
                     {
                         // Retry schedule: after attempt 1 the check is due again in 45 s, after
@@ -155,9 +155,12 @@
                         if (check.Attempts >= 3)
                         {
                             studioReturnChecks.Remove(check);
-                            // The notice is shown only if a dropped check's scope appears among
-                            // the failed platforms.
-                            gaveUp |= failed.Contains(check.Scope == "Facebook" ? "Meta" : check.Scope);
+                            // The notice names a dropped check only if its scope appears among
+                            // the failed platforms. The check's own scope is kept for display, so
+                            // Facebook is not shown as Meta, and a repeated scope is named once.
+                            bool scopeFailed = failed.Contains(check.Scope == "Facebook" ? "Meta" : check.Scope);
+                            if (scopeFailed && !gaveUpScopes.Contains(check.Scope))
+                                gaveUpScopes.Add(check.Scope);
                         }
                         else
                         {
@@ -172,8 +175,8 @@
                         // due checks.
                         if (failed.Count < due.Count)
                             RefreshSavedAppSchedule(workspace);
-                        if (gaveUp)
-                            Notify("Studio check could not finish. Use Refresh accounts to try again.");
+                        if (gaveUpScopes.Count > 0)
+                            Notify($"Studio check could not finish for {JoinScopeNames(gaveUpScopes)}. Use Refresh accounts to try again.");
                     }
                 }
             }
@@ -183,5 +186,17 @@
                 checkingStudioReturns = false;
             }
         }
+
+        /// <summary>
+        /// Joins scope names for a sentence: "A", "A and B", "A, B and C". Expects at least one
+        /// name and keeps the given order.
+        /// </summary>
+        private static string JoinScopeNames(List<string> names)
+        {
+            string last = names[names.Count - 1];
+            if (names.Count == 1)
+                return last;
+            return string.Join(", ", names.Take(names.Count - 1)) + " and " + last;
+        }
     }
 }
